SplitButton's deferred follow (DeferFollowDropDownItem with a delay) can get stuck or run late. If a delayed follow is pending and the same item is then requested with no delay, nothing happens until the timer fires. If the window handle is recreated while the follow is pending, it never shows at all. A pending follow should always end up on the button, and an immediate request should take effect at once.

The deferred path of DeferFollowDropDownItem sets STATE_DEFERRED and arms a window timer with SetTimer on Handle. It stores the new item in _followDropDownItem right away but leaves Image and Text alone. Only the WM.TIMER branch in WndProc clears the flag, kills the timer and calls OnFollowDropDownItem. Two things follow from this. First, the method starts with `_followDropDownItem != item`. Once a delayed request is pending, a second request for the same item fails that test and is ignored, even when delay is 0. Second, a Win32 timer belongs to the window it was set on. If the control's handle is destroyed and recreated, for example by a RightToLeft change, the timer and its WM_TIMER go with the old window. STATE_DEFERRED stays set forever and the button keeps showing the previous item. FormMain.Scan already reads FollowDropDownItem to decide what to do, so the caption and the behaviour can then disagree indefinitely.

I want one place that owns the pending state. OnFollowDropDownItem is where every follow ends up: the timer, a menu click, the property setter, SetDropDownCheckedItem and the immediate branch of the defer call. So I have it clear STATE_DEFERRED and kill the timer (when a handle exists) before it does anything else. An immediate follow then supersedes a pending one instead of being redone later by a stale timer. The WM.TIMER branch becomes a plain call into OnFollowDropDownItem when the flag is set. If the flag is not set, it only kills the timer, so a leftover tick cannot re-apply anything. I considered re-arming the timer when the handle comes back. The original delay is not stored, though, and inventing one seems worse than applying the follow immediately. So an OnHandleCreated override applies a pending follow as soon as the new handle exists.

For the same-item case, DeferFollowDropDownItem gets an else branch. When the item is already the pending one and the caller asks for delay <= 0, or there is no handle to time on, it calls OnFollowDropDownItem(item) now. This mirrors the condition the method already uses to choose the immediate path. A same-item call with a positive delay and a live handle still does nothing, as today. Callers that want to stretch the delay already have the DeferFollowDropDownItem(int) overload.

Example: with a handle, DeferFollowDropDownItem(miScanAll, 500) followed by DeferFollowDropDownItem(miScanAll, 0). Today the second call returns without effect and Text changes only after the 500 ms tick. With the fix, Text and Image switch on the second call and the timer is killed, so no tick follows. Second example: a pending 500 ms follow, then a handle recreation. Today the text never changes. With the fix, OnHandleCreated applies it as soon as the new handle is created.

Edge cases: STATE_DEFERRED can only be set while IsHandleCreated is true, so the very first handle creation never triggers the new path. KillTimer on a timer that is already gone is harmless. Tests should check three things: an immediate same-item request applies at once, a handle recreation during a pending follow still updates Text, and a click-driven follow during a pending timer is not overwritten when the tick would have arrived.

@@ -103,6 +103,9 @@
 					_followDropDownItem = item;
 				}
 				if ((_state & (STATE_FOLLOW_CLICKED | STATE_FOLLOW_CHECKED)) == (STATE_FOLLOW_CLICKED | STATE_FOLLOW_CHECKED) && !DesignMode) _state &= ~(STATE_FOLLOW_CHECKED);
+			} else if ((_state & STATE_DEFERRED) != 0 && (delay <= 0 || !IsHandleCreated)) {
+				// the item is already pending; apply it now instead of waiting for the timer
+				OnFollowDropDownItem(item);
 			}
 		}
 
@@ -230,10 +233,16 @@
 
 		protected override void WndProc(ref Message m) {
 			if (m.Msg == (int)WM.TIMER && m.WParam == (IntPtr)TIMER_ID) {
-				_state &= ~STATE_DEFERRED;
-				USER32.KillTimer(m.HWnd, m.WParam);
-				OnFollowDropDownItem(_followDropDownItem);
+				if ((_state & STATE_DEFERRED) != 0) OnFollowDropDownItem(_followDropDownItem);
+				else USER32.KillTimer(m.HWnd, m.WParam);
 			} else base.WndProc(ref m);
+		}
+
+		protected override void OnHandleCreated(EventArgs e) {
+			base.OnHandleCreated(e);
+
+			// a timer dies with the window it was set on, so a follow still pending from the old handle is applied now
+			if ((_state & STATE_DEFERRED) != 0) OnFollowDropDownItem(_followDropDownItem);
 		}
 
 
@@ -263,6 +272,11 @@
 		}
 
 		private void OnFollowDropDownItem(ToolStripMenuItem item) {
+			if ((_state & STATE_DEFERRED) != 0) {
+				_state &= ~STATE_DEFERRED;
+				if (IsHandleCreated) USER32.KillTimer(Handle, (IntPtr)TIMER_ID);
+			}
+
 			if (_defaultImage == null && (_followDropDownItem == null || _followDropDownItem.Image == null)) {
 				_defaultImage = Image;
 			}
